Code holding a dynamic subset cannot ask directly whether it is a search; it has to name all four search kinds, as the icon lookup does today. Provide one yes/no answer for a subset or its type, and keep every icon as it is.

The icon lookup on `DynamicSubsetType` spells out `SearchInAllFolders`, `SearchInSelectedFolder`, `SearchInAllTags` and `SearchInSelectedTags`, each returning `"SearchIconGeometry2"`. The idea that these four form one group exists there only as a repeated string. Anyone who wants to treat searches differently from a plain directory or tag subset has to repeat the same list, and a search type added later could easily be missed in one of the copies.

I want the group stated once, as `IsSearch` on the type, with a companion on `IDynamicSubsetSource` that forwards `source.Type`, just as `GetIconID` already does. Comparing icon keys would tie a logical question to a drawing resource. Testing the search text for emptiness is no better, because a search with nothing typed yet is still a search and would probably look like no search at all. Deciding by `Type` alone avoids both problems. The icon lookup then uses the new check in its default branch, so the list is not kept twice in these two places.

Results for icons stay the same. `SearchInAllTags` gives `"SearchIconGeometry2"` through its own case now, and will give it because `IsSearch` is true. `Directory` and `Tags` keep their own cases, so they never reach the check. A value outside the known names, such as `(DynamicSubsetType)99`, falls to `"ErrorFaceFileRatingGeometry"` today and still does, since `IsSearch` is false for it. A future search type has to be added to `IsSearch` to get the search icon; until then it shows the fallback, which is also what an unlisted type gets at present.

A test should pin `IsSearch` as true for each of the four search types and false for `Directory`, `Tags` and an undefined value, and check that the source version agrees with its type. It should also assert the icon key for each of those inputs, because that mapping is the existing behaviour being rearranged. A null source fails on reading `Type`, the same as in `GetIconID`, so I add no special handling.

@@ -79,6 +79,23 @@
             }
         }
 
+        /// <summary>
+        /// True for the four search types. Only the type decides, so a search whose search string
+        /// is empty still counts.
+        /// </summary>
+        public static bool IsSearch(this DynamicSubsetType type)
+        {
+            return type == DynamicSubsetType.SearchInAllFolders
+                || type == DynamicSubsetType.SearchInSelectedFolder
+                || type == DynamicSubsetType.SearchInAllTags
+                || type == DynamicSubsetType.SearchInSelectedTags;
+        }
+
+        public static bool IsSearch(this IDynamicSubsetSource source)
+        {
+            return IsSearch(source.Type);
+        }
+
         public static string GetIconID(this IDynamicSubsetSource source)
         {
             return GetIconID(source.Type);
@@ -94,11 +111,7 @@
             {
                 case DynamicSubsetType.Directory: return "FolderIconGeometry";
                 case DynamicSubsetType.Tags: return "DefaultTagIconGeometry";
-                case DynamicSubsetType.SearchInAllFolders: return "SearchIconGeometry2";
-                case DynamicSubsetType.SearchInSelectedFolder: return "SearchIconGeometry2";
-                case DynamicSubsetType.SearchInAllTags: return "SearchIconGeometry2";
-                case DynamicSubsetType.SearchInSelectedTags: return "SearchIconGeometry2";
-                default: return "ErrorFaceFileRatingGeometry";
+                default: return IsSearch(type) ? "SearchIconGeometry2" : "ErrorFaceFileRatingGeometry";
             }
         }
 
